The certificate footer of the horizontal lesson navigation takes its visibility and its completed look from whatever binding context the cell inherits, not from the cell's own LessonsCollection and IsCompletedCourse. On a page whose context lacks those members, the footer shows both connector lines and never gets the completed colours. It also stays visible when the lessons collection is null, and after a course goes back to not completed its colours stop following resource changes. The footer should always reflect the cell's own values, in both directions, and stay hidden without lessons.

The footer has five bindings that decide how it looks: the visibility of footerGrid on LessonsCollection.Count, the visibility of the two connector lines on IsCompletedCourse, and the two data triggers that recolour the circle and the icon. None of them names a source, so each resolves against the binding context that the element inherits. That context belongs to the page hosting the cell, and nothing in these lines ties it to the cell.

Both names look like properties of the cell itself. The lesson tiles already look up OpenLessonPageCommand by searching for a CourseHorizontalNavigationCell ancestor, so the cell is where the host hands things in. I take it that LessonsCollection and IsCompletedCourse are probably bindable properties declared beside that command. That is the one assumption to check before merging, because the whole fix rests on it.

The failure is quiet. When a path cannot be resolved, a Xamarin.Forms binding falls back to the target property's default, and for IsVisible that default is true. Suppose the cell has IsCompletedCourse set to true and three lessons, on a page whose context has neither member. Today completedLine and notCompletedLine are both visible, with the dashed FifthColorBrush line added after the SecondColorBrush one and so drawn over it. Neither trigger fires, so the circle and the icon stay on FifthColor. With the bindings sourced from the cell, only the solid line shows, and both the border and the tint use SecondColor.

If the page's context happens to expose members with the same names, the footer works today, but only by coincidence. It would then show the page's values, which can differ from what was set on the cell. Passing source: this removes the dependence on context altogether. I prefer that to setting BindingContext on footerGrid, because an explicit source stays readable at each binding and does not depend on how the collection view parents its footer.

The visibility binding has a second gap that a correct source alone does not close. If LessonsCollection is null, the path stops before Count, the IsNotZero converter never runs, and IsVisible again takes its default of true. So a cell whose lessons are not set yet shows a certificate button with no lessons before it. An empty collection gives a count of 0, which the converter presumably turns into false, and null ought to behave the same way. A FallbackValue of false on that binding does exactly this, and the binding re-evaluates when the property is later assigned, provided the cell raises change notifications as a bindable property does.

The line bindings need no fallback. Their path is a single member on an object that always exists, so once the source is the cell they always resolve. The IsNot converter stays on the dashed line, so the two lines remain opposites of each other.

The triggers have a further problem in the reverse direction. Both elements start with SetDynamicResource on FifthColor, and the trigger's Setter applies a DynamicResource for SecondColor. When the condition stops holding, the Setter does not bring back the earlier dynamic resource. It writes back the value it captured on entry, as a plain value, and a plain SetValue drops the link to the resource key.

Take FifthColor as grey. The course becomes completed, then goes back to not completed, and after that the application swaps FifthColor to blue. Under the present triggers the circle border and the icon stay grey, because grey was stored as a fixed colour, while notCompletedLine, whose stroke was never touched by a trigger, still follows its own FifthColorBrush key. With the new behaviour, leaving the completed state sets the dynamic resource FifthColor again, so both elements turn blue with everything else.

A tempting remedy is a second trigger for "False" that carries the FifthColor setter. That does not hold up. Each trigger watches the value separately, so on the way to completed the "True" trigger can apply SecondColor first, and the "False" trigger then releases and overwrites it with its captured value. The result depends on the order in which the triggers react. One trigger with an enter action and an exit action avoids this, since exactly one of the two runs for each change.

So I use a small TriggerAction that calls SetDynamicResource with a given property and key, and a method that builds the trigger for an element type and property. The circle passes CustomControl.BorderColorProperty and the icon passes ImageTintEffectParameters.TintColorProperty. Sharing the method keeps the source, the value and the two colour keys identical for both, which matters because the icon sits inside the circle and a mismatch would show. The initial SetDynamicResource calls on FifthColor stay as they are, because no exit action runs for a cell that starts out not completed.

Callers need no change. The constructor still calls InitializeComponent with no arguments, and the additions are private members of the cell. What a host can notice is the intended difference: a footer that used to pick up values from the page's context now shows the cell's own, and a null collection hides it. A host that relied on the context without setting the cell's properties would see the footer change, so usages deserve a quick search.

Tests should pin down four things. With a binding context that has no matching members, setting IsCompletedCourse to true makes only the solid line visible and gives both elements SecondColor. With a context whose value contradicts the cell, the cell wins. A null LessonsCollection hides the footer, and assigning a non-empty one shows it. Finally, after going to true and back to false, replacing FifthColor in the application resources must change both the border and the tint.

@@ -93,7 +93,11 @@
 				},
 				ColumnSpacing = 0d
 			};
-			footerGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("LessonsCollection.Count", converter: (IValueConverter)Application.Current.Resources["IsNotZero"]));
+			// Without a collection the path has no Count to convert, so the footer falls back to hidden
+			footerGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("LessonsCollection.Count", converter: (IValueConverter)Application.Current.Resources["IsNotZero"], source: this)
+			{
+				FallbackValue = false
+			});
 
 			var completedLine = new Line
 			{
@@ -104,7 +108,7 @@
 				StrokeThickness = 2d
 			};
 			Grid.SetColumn(completedLine, 0);
-			completedLine.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCompletedCourse"));
+			completedLine.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCompletedCourse", source: this));
 			completedLine.SetDynamicResource(Shape.StrokeProperty, "SecondColorBrush");
 			footerGrid.Children.Add(completedLine);
 
@@ -118,7 +122,7 @@
 				StrokeDashArray = new DoubleCollection { 1d, 1d }
 			};
 			Grid.SetColumn(notCompletedLine, 0);
-			notCompletedLine.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCompletedCourse", converter: (IValueConverter)Application.Current.Resources["IsNot"]));
+			notCompletedLine.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCompletedCourse", converter: (IValueConverter)Application.Current.Resources["IsNot"], source: this));
 			notCompletedLine.SetDynamicResource(Shape.StrokeProperty, "FifthColorBrush");
 			footerGrid.Children.Add(notCompletedLine);
 
@@ -151,15 +155,7 @@
 			certificateCircle.SetDynamicResource(CustomControl.BorderColorProperty, "FifthColor");
 			certificateCircle.SetValue(Xamarin.Forms.Layout.CascadeInputTransparentProperty, false);
 			certificateCircle.SetValue(CustomControl.CustomPainterProperty, new CirclePainter());
-			certificateCircle.Triggers.Add(new DataTrigger(typeof(CustomControl))
-			{
-				Binding = new Binding("IsCompletedCourse"),
-				Value = "True",
-				Setters =
-				{
-					new Setter { Property = CustomControl.BorderColorProperty, Value = new DynamicResource("SecondColor") }
-				}
-			});
+			certificateCircle.Triggers.Add(CreateCompletedCourseTrigger<CustomControl>(CustomControl.BorderColorProperty));
 
 			var certificateImage = new Image
 			{
@@ -171,15 +167,7 @@
 				VerticalOptions = LayoutOptions.Center
 			};
 			certificateImage.SetDynamicResource(ImageTintEffectParameters.TintColorProperty, "FifthColor");
-			certificateImage.Triggers.Add(new DataTrigger(typeof(Image))
-			{
-				Binding = new Binding("IsCompletedCourse"),
-				Value = "True",
-				Setters =
-				{
-					new Setter { Property = ImageTintEffectParameters.TintColorProperty, Value = new DynamicResource("SecondColor") }
-				}
-			});
+			certificateImage.Triggers.Add(CreateCompletedCourseTrigger<Image>(ImageTintEffectParameters.TintColorProperty));
 
 			certificateCircle.SetValue(ContentView.ContentProperty, certificateImage);
 			certificateFrame.Content = certificateCircle;
@@ -190,5 +178,42 @@
 			LessonsCollectionView = collectionView;
 			Content = collectionView;
 		}
+
+		// Switches a footer colour with the cell's own IsCompletedCourse.
+		// A Setter would restore the previous colour as a fixed value when the trigger is released,
+		// so both directions set the dynamic resource explicitly.
+		private DataTrigger CreateCompletedCourseTrigger<T>(BindableProperty colorProperty) where T : VisualElement
+		{
+			return new DataTrigger(typeof(T))
+			{
+				Binding = new Binding("IsCompletedCourse", source: this),
+				Value = "True",
+				EnterActions =
+				{
+					new SetDynamicResourceAction(colorProperty, "SecondColor")
+				},
+				ExitActions =
+				{
+					new SetDynamicResourceAction(colorProperty, "FifthColor")
+				}
+			};
+		}
+
+		private sealed class SetDynamicResourceAction : TriggerAction<VisualElement>
+		{
+			private readonly BindableProperty _property;
+			private readonly string _resourceKey;
+
+			public SetDynamicResourceAction(BindableProperty property, string resourceKey)
+			{
+				_property = property;
+				_resourceKey = resourceKey;
+			}
+
+			protected override void Invoke(VisualElement sender)
+			{
+				sender.SetDynamicResource(_property, _resourceKey);
+			}
+		}
 	}
 }
